A failed load or save can leave a jackpot's awarding schedule object in a state that matches no stored row. If a column cannot be read, the object keeps the new ids and some of the new days alongside the old ones. A later save can then write one jackpot's hours over another's. A failed update also moves the last-update date forward although nothing is stored. When a row cannot be mapped or an update fails, the object should keep exactly the values it had before. Successful reads, updates and clones must give what they give today.

The mapper writes straight into the live object. It sets Id and JackpotId first, then Friday, then Monday through Thursday, then the weekend, and LastUpdate at the very end. If any of those reads throws, the method returns false, but whatever was assigned before the error stays. The comment at the call site already admits this: fields set before the error keep their new values.

That matters more here than a half-filled display object would, because Id is the first thing to change. DB_Update rewrites every column of the row whose JSA_ID equals Id, including JSA_JACKPOT_ID. So after a failed read the object already points at the new row while part of its week still belongs to the old one, and nothing in the object shows it. The false result is the only signal, and a caller that ignores it and saves later writes the mixture.

Take an object holding Id 3 for jackpot 5, and a read for jackpot 8 whose row has JSA_ID 12. Suppose the value in JSA_WEDNESDAY_FROM cannot be read by GetInt32. Today the object ends with Id 12, JackpotId 8, and jackpot 8's Friday, Monday and Tuesday, while Wednesday, Thursday, Saturday, Sunday and LastUpdate are still jackpot 5's. Saving it would put that blend into row 12. With the new behaviour the same read returns false and the object still holds Id 3, jackpot 5 and the whole of jackpot 5's week.

How likely is such an error? NULL in a day column is already handled by a default, so the realistic causes are a column whose type does not fit GetInt32 or GetDateTime, or a connection problem while the row is being fetched. These are rare, but the method has a catch block precisely because they can happen, and a method that reports failure should not have half succeeded.

DB_Update has a smaller version of the same fault. It assigns LastModification to LastUpdate before the command runs, so the object claims a new stored date whether or not the row is written. With LastUpdate at 1 March 10:00 and LastModification at 2 March 09:30, an update that matches zero rows returns false today and leaves LastUpdate at 2 March 09:30. It should still say 1 March 10:00, since that is the last date the object knows to be stored. When the update succeeds, both old and new code end at 2 March 09:30.

For the read, I fill a second JackpotAwardDays and take its values over only after the last column has been read. The new object starts with the constructor's defaults, but every stored field is then assigned from the reader, so those defaults never leak into the result. The NULL handling stays in the same expressions: 0 for a From column, DEFAULT_TIME_TO_VALUE for a To column, WGDB.MinDate for the date.

Sixteen or so local variables would do the same job, but they would make a third long list of names beside the reads and the final assignments. Taking a Clone before the read and restoring it in the catch is another option. I prefer not to, because the object would still pass through the mixed state, and the restore would be one more step that has to be right on the error path. Reading into a separate object means that the error path has nothing to do.

The take-over step needs one method that copies every stored value from one object to another. Clone already holds exactly that list as an object initializer, so I move it into the shared method and let Clone call it on a fresh object. Otherwise a column added later would have to be remembered in two copy lists, and forgetting it in the read path would silently drop the value. The method stays private, since neither use needs it outside the class.

LastModification needs care, because the two uses treat it in ways that only look different. The mapper never reads it, so after a read the object keeps the value it had. Clone never copies it, so the clone stays at WGDB.MinDate from the constructor. If the shared method leaves LastModification alone, both results hold. Copying it would be wrong for both: a read would reset it to the temporary object's MinDate, and a clone would start carrying a value it does not carry today.

For the update, the parameter can take LastModification directly, and LastUpdate follows just before the method returns true. The value sent to the server is the same as before. I leave the missing MinDate-to-NULL conversion as it is: whether a MinDate should reach the row as a date or as NULL is a question about stored data, not about failed saves, and changing it here would alter what gets written.

There is a limit to what this promises. DB_Update runs inside the caller's transaction, so a caller can still roll back after it has returned true, and LastUpdate will then be ahead of the database. The class cannot know about that, and today's code has the same gap. Undoing it would probably belong to whoever owns the transaction.

What callers notice is confined to the false results. After a mapping failure the object is untouched instead of partly replaced, and after a failed update LastUpdate keeps its earlier value. It is probably safe to assume nobody depends on the half-written state, though code that reads LastUpdate after a failed save is worth a quick check. Method names, return values and log texts all stay, including the update message that says JackpotContributionId; that wording is odd, but it is not part of this problem.

Several comments become false or incomplete and have to move with the code. The one above the mapper call describes the one-by-one assignment, the one at the head of the read only promises unchanged properties when no row is found, and the one in DB_Update says that LastUpdate keeps the new value even on failure. The summaries for the mapper and DB_Update should state the new guarantee, so that nobody later assigns directly to the live object for convenience.

A test should load one jackpot, attempt a read whose row breaks on a middle column, and compare all fourteen day values, both ids and LastUpdate with the state before. A second case should break on JSA_LAST_UPDATE, the last column read, since that is where the present code has replaced everything else. For the update, Id -1 gives zero rows and should leave LastUpdate alone, while a real row should move it to LastModification. Finally, a successful read must keep LastModification, and a clone must have it at WGDB.MinDate with every other stored value equal.

@@ -5,7 +5,8 @@
  * ordinal. DB_Insert writes a new row and takes back the generated key into Id. DB_Update then
  * rewrites that row by Id, so Id must come from a read or an insert first. The constructor, the
  * mapper and Clone share the same defaults for empty values: From 0, To DEFAULT_TIME_TO_VALUE,
- * dates WGDB.MinDate.
+ * dates WGDB.MinDate. A row that cannot be mapped, or an UPDATE that fails, leaves the properties
+ * as they were, so the object never mixes values of two rows.
  */
 namespace WELVOLIA.Common.Jackpot
 {
@@ -162,7 +163,7 @@
     {
       // Returns true only when a row was found and mapped. No row, a mapper failure or any
       // exception yields false, and an exception is logged with the jackpot id. When no row is
-      // found the properties stay as they were.
+      // found or the mapper fails, the properties stay as they were.
       try
       {
         using (SqlCommand _cmd = new SqlCommand(DB_JackpotAwardDaysQuery_Select(), SqlTrx.Connection, SqlTrx))
@@ -175,8 +176,8 @@
             // Only the first row is read; if more rows share the jackpot id, the rest are ignored.
             if (_reader.Read())
             {
-              // The mapper assigns fields one by one, so on failure any fields set before the
-              // error keep their new values.
+              // The mapper takes the row over as a whole or not at all, so on failure this object
+              // still holds what it held before the read.
               if (!DB_JackpotAwardDaysDataMapper(_reader)) return false;
 
               return true;
@@ -193,7 +194,8 @@
     }
 
     /// <summary>
-    ///  Function that add values to the JackpotAwardDays Object
+    ///  Function that add values to the JackpotAwardDays Object. The values are taken over only
+    ///  after every column has been read; on failure the object is left unchanged.
     /// </summary>
     /// <param name="SqlReader">Data object of a jackpotAwardDays</param>
     private bool DB_JackpotAwardDaysDataMapper(SqlDataReader SqlReader)
@@ -202,31 +204,37 @@
       // DB_GetJackpotAwardDays_Internal.
       try
       {
+        // The row is read into an object of its own, so an error in any column leaves this object
+        // untouched.
+        JackpotAwardDays _row = new JackpotAwardDays();
+
         // Id and JackpotId are read with no NULL check; a NULL in either makes GetInt32 throw,
         // which lands in the catch and returns false.
-        Id = (Int32)SqlReader.GetInt32(DB_ID);
-        JackpotId = (Int32)SqlReader.GetInt32(DB_JACKPOT_ID);
+        _row.Id = (Int32)SqlReader.GetInt32(DB_ID);
+        _row.JackpotId = (Int32)SqlReader.GetInt32(DB_JACKPOT_ID);
 
         // NULL in a From column gives 0 and NULL in a To column gives DEFAULT_TIME_TO_VALUE, as
         // the constructor does. The order of these assignments does not matter, since each one
         // uses its own ordinal.
-        FridayFrom = SqlReader.IsDBNull(DB_FRIDAY_FROM) ? 0 : (Int32)SqlReader.GetInt32(DB_FRIDAY_FROM);
-        FridayTo = SqlReader.IsDBNull(DB_FRIDAY_TO) ? DEFAULT_TIME_TO_VALUE : (Int32)SqlReader.GetInt32(DB_FRIDAY_TO);
-        MondayFrom = SqlReader.IsDBNull(DB_MONDAY_FROM) ? 0 : (Int32)SqlReader.GetInt32(DB_MONDAY_FROM);
-        MondayTo = SqlReader.IsDBNull(DB_MONDAY_TO) ? DEFAULT_TIME_TO_VALUE : (Int32)SqlReader.GetInt32(DB_MONDAY_TO);
-        TuesdayFrom = SqlReader.IsDBNull(DB_TUESDAY_FROM) ? 0 : (Int32)SqlReader.GetInt32(DB_TUESDAY_FROM);
-        TuesdayTo = SqlReader.IsDBNull(DB_TUESDAY_TO) ? DEFAULT_TIME_TO_VALUE : (Int32)SqlReader.GetInt32(DB_TUESDAY_TO);
-        WednesdayFrom = SqlReader.IsDBNull(DB_WEDNESDAY_FROM) ? 0 : (Int32)SqlReader.GetInt32(DB_WEDNESDAY_FROM);
-        WednesdayTo = SqlReader.IsDBNull(DB_WEDNESDAY_TO) ? DEFAULT_TIME_TO_VALUE : (Int32)SqlReader.GetInt32(DB_WEDNESDAY_TO);
-        ThursdayFrom = SqlReader.IsDBNull(DB_THURSDAY_FROM) ? 0 : (Int32)SqlReader.GetInt32(DB_THURSDAY_FROM);
-        ThursdayTo = SqlReader.IsDBNull(DB_THURSDAY_TO) ? DEFAULT_TIME_TO_VALUE : (Int32)SqlReader.GetInt32(DB_THURSDAY_TO);
-        SaturdayFrom = SqlReader.IsDBNull(DB_SATURDAY_FROM) ? 0 : (Int32)SqlReader.GetInt32(DB_SATURDAY_FROM);
-        SaturdayTo = SqlReader.IsDBNull(DB_SATURDAY_TO) ? DEFAULT_TIME_TO_VALUE : (Int32)SqlReader.GetInt32(DB_SATURDAY_TO);
-        SundayFrom = SqlReader.IsDBNull(DB_SUNDAY_FROM) ? 0 : (Int32)SqlReader.GetInt32(DB_SUNDAY_FROM);
-        SundayTo = SqlReader.IsDBNull(DB_SUNDAY_TO) ? DEFAULT_TIME_TO_VALUE : (Int32)SqlReader.GetInt32(DB_SUNDAY_TO);
-       
-        // LastModification is not read, so it keeps whatever value it had before the read.
-        LastUpdate = SqlReader.IsDBNull(DB_LAST_UPDATE) ? WGDB.MinDate : SqlReader.GetDateTime(DB_LAST_UPDATE);
+        _row.FridayFrom = SqlReader.IsDBNull(DB_FRIDAY_FROM) ? 0 : (Int32)SqlReader.GetInt32(DB_FRIDAY_FROM);
+        _row.FridayTo = SqlReader.IsDBNull(DB_FRIDAY_TO) ? DEFAULT_TIME_TO_VALUE : (Int32)SqlReader.GetInt32(DB_FRIDAY_TO);
+        _row.MondayFrom = SqlReader.IsDBNull(DB_MONDAY_FROM) ? 0 : (Int32)SqlReader.GetInt32(DB_MONDAY_FROM);
+        _row.MondayTo = SqlReader.IsDBNull(DB_MONDAY_TO) ? DEFAULT_TIME_TO_VALUE : (Int32)SqlReader.GetInt32(DB_MONDAY_TO);
+        _row.TuesdayFrom = SqlReader.IsDBNull(DB_TUESDAY_FROM) ? 0 : (Int32)SqlReader.GetInt32(DB_TUESDAY_FROM);
+        _row.TuesdayTo = SqlReader.IsDBNull(DB_TUESDAY_TO) ? DEFAULT_TIME_TO_VALUE : (Int32)SqlReader.GetInt32(DB_TUESDAY_TO);
+        _row.WednesdayFrom = SqlReader.IsDBNull(DB_WEDNESDAY_FROM) ? 0 : (Int32)SqlReader.GetInt32(DB_WEDNESDAY_FROM);
+        _row.WednesdayTo = SqlReader.IsDBNull(DB_WEDNESDAY_TO) ? DEFAULT_TIME_TO_VALUE : (Int32)SqlReader.GetInt32(DB_WEDNESDAY_TO);
+        _row.ThursdayFrom = SqlReader.IsDBNull(DB_THURSDAY_FROM) ? 0 : (Int32)SqlReader.GetInt32(DB_THURSDAY_FROM);
+        _row.ThursdayTo = SqlReader.IsDBNull(DB_THURSDAY_TO) ? DEFAULT_TIME_TO_VALUE : (Int32)SqlReader.GetInt32(DB_THURSDAY_TO);
+        _row.SaturdayFrom = SqlReader.IsDBNull(DB_SATURDAY_FROM) ? 0 : (Int32)SqlReader.GetInt32(DB_SATURDAY_FROM);
+        _row.SaturdayTo = SqlReader.IsDBNull(DB_SATURDAY_TO) ? DEFAULT_TIME_TO_VALUE : (Int32)SqlReader.GetInt32(DB_SATURDAY_TO);
+        _row.SundayFrom = SqlReader.IsDBNull(DB_SUNDAY_FROM) ? 0 : (Int32)SqlReader.GetInt32(DB_SUNDAY_FROM);
+        _row.SundayTo = SqlReader.IsDBNull(DB_SUNDAY_TO) ? DEFAULT_TIME_TO_VALUE : (Int32)SqlReader.GetInt32(DB_SUNDAY_TO);
+        _row.LastUpdate = SqlReader.IsDBNull(DB_LAST_UPDATE) ? WGDB.MinDate : SqlReader.GetDateTime(DB_LAST_UPDATE);
+
+        // Every column has been read, so the values can be taken over now. LastModification is
+        // neither read nor copied, so it keeps whatever value it had before the read.
+        CopyStoredValues(_row);
         return true;
       }
       catch (Exception _ex)
@@ -378,7 +386,8 @@
 
     /// <summary>
     /// Rewrites every column of the row whose JSA_ID equals Id, including JSA_JACKPOT_ID. Returns
-    /// true only if exactly one row changed, and logs failures and exceptions.
+    /// true only if exactly one row changed, and logs failures and exceptions. LastUpdate takes
+    /// LastModification's value on success and is left alone on failure.
     /// </summary>
     internal override Boolean DB_Update(SqlTransaction SqlTrx)
     {
@@ -424,11 +433,9 @@
           _cmd.Parameters.Add("@pJackpotSaturdayFrom", SqlDbType.Int).Value = SaturdayFrom;
           _cmd.Parameters.Add("@pJackpotSundayTo", SqlDbType.Int).Value = SundayTo;
           _cmd.Parameters.Add("@pJackpotSundayFrom", SqlDbType.Int).Value = SundayFrom;
-          // LastUpdate takes LastModification's value before it is sent, and it keeps that value
-          // even if the UPDATE then fails. This value goes to the parameter without the
-          // MinDate-to-NULL step that DB_Insert applies.
-          LastUpdate = LastModification;
-          _cmd.Parameters.Add("@pLastUpdate", SqlDbType.DateTime).Value = LastUpdate;
+          // LastModification is what gets stored as the last update. It goes to the parameter
+          // without the MinDate-to-NULL step that DB_Insert applies.
+          _cmd.Parameters.Add("@pLastUpdate", SqlDbType.DateTime).Value = LastModification;
 
           // Zero rows, as with Id -1 or a row already deleted, and more than one row both count as
           // failure.
@@ -437,6 +444,9 @@
             Log.Error(string.Format("JackpotAwardDays.DB_Update -> JackpotContributionId: {0}", Id));
             return false;
           }
+
+          // Set only after the UPDATE has succeeded, so a failed one leaves the earlier date.
+          LastUpdate = LastModification;
           return true;
         }
       }
@@ -452,6 +462,42 @@
     #endregion
 
     #region Clone
+
+    /// <summary>
+    /// Takes over every value of Source that is kept in the row: Id, JackpotId, all fourteen day
+    /// values and LastUpdate. LastModification has no column of its own and is left alone. Both
+    /// the mapper and Clone rely on this list being complete.
+    /// </summary>
+    /// <param name="Source">Object whose values are copied into this one</param>
+    private void CopyStoredValues(JackpotAwardDays Source)
+    {
+      Id = Source.Id;
+
+      JackpotId = Source.JackpotId;
+
+      MondayFrom = Source.MondayFrom;
+      MondayTo = Source.MondayTo;
+
+      TuesdayFrom = Source.TuesdayFrom;
+      TuesdayTo = Source.TuesdayTo;
+
+      WednesdayFrom = Source.WednesdayFrom;
+      WednesdayTo = Source.WednesdayTo;
+
+      ThursdayFrom = Source.ThursdayFrom;
+      ThursdayTo = Source.ThursdayTo;
+
+      FridayFrom = Source.FridayFrom;
+      FridayTo = Source.FridayTo;
+
+      SaturdayFrom = Source.SaturdayFrom;
+      SaturdayTo = Source.SaturdayTo;
+
+      SundayFrom = Source.SundayFrom;
+      SundayTo = Source.SundayTo;
+
+      LastUpdate = Source.LastUpdate;
+    }
 
     /// <summary>
     /// Copies Id, JackpotId, all fourteen day values and LastUpdate into a new object.
@@ -460,35 +506,8 @@
     /// </summary>
     internal JackpotAwardDays Clone()
     {
-      JackpotAwardDays _clone = new JackpotAwardDays()
-      {
-        Id = Id,
-
-        JackpotId = JackpotId,
-
-        MondayFrom = MondayFrom,
-        MondayTo = MondayTo,
-
-        TuesdayFrom = TuesdayFrom,
-        TuesdayTo = TuesdayTo,
-
-        WednesdayFrom = WednesdayFrom,
-        WednesdayTo = WednesdayTo,
-
-        ThursdayFrom = ThursdayFrom,
-        ThursdayTo = ThursdayTo,
-
-        FridayFrom = FridayFrom,
-        FridayTo = FridayTo,
-
-        SaturdayFrom = SaturdayFrom,
-        SaturdayTo = SaturdayTo,
-
-        SundayTo = SundayTo,
-        SundayFrom = SundayFrom,
-        
-        LastUpdate = LastUpdate
-      };
+      JackpotAwardDays _clone = new JackpotAwardDays();
+      _clone.CopyStoredValues(this);
 
       // The clone keeps the same Id, so a DB_Update on it writes to the same row as the original.
       return _clone;
